The player's command prompt falls over on ordinary typing mistakes. "tap 10", "page" with no URL or "wait two" throws from inside Run instead of answering. The loop that reads commands prints whatever Run returns, so a slip at the prompt can end the session rather than show a message. An unknown word only gets a bare list of command names, with nothing about what each one does. A mistyped command should say which argument is missing or not a number and show that command's usage. A help command should list every command with a short description.

Run splits the line on spaces and reads arguments through the local function Arg, which calls float.Parse on w[i] with the invariant culture. Nothing checks how many words arrived or whether they are numbers. "tap 10" reaches Arg(2), and w[2] does not exist, so an IndexOutOfRangeException escapes Run. "wait two" gets a FormatException from float.Parse. "page" on its own, when a web view is open, reads w[1] directly and also throws out of range. Only the unknown-word path is handled, and its answer is one hard-coded string listing the command shapes.

The program's main loop passes the typed line straight into player.Run and writes the result to the console. Any exception therefore probably unwinds through that loop and takes the player down. For an interactive prompt that is the wrong answer to a typo. The person typing should learn what went wrong and be able to try again.

I want one description of the commands that three things share: argument checking, the unknown-command list and a new help listing. That is a small static table on Player. Each entry holds the command name, its argument names as they appear in usage ("X Y", "X Y DX", "URL", "S" or empty), whether those arguments are numbers, and a one-line description. The usage text of an entry is the name and arguments joined and trimmed. So the listing built from the table reads "tap X Y, swipe X Y DX, back, page URL, wait S, screen", exactly as the hard-coded string does now, plus the new help entry.

The check runs at the top of Run, before the web view lookup and the switch, and it returns early with a message when the words do not fit. It looks up the entry by the first word. An empty line or an unknown word passes through untouched, so the null case and the default case still handle them. For each argument name it first makes sure a word exists at that position. Then, for numeric commands, it tries float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses when given only a format provider, so anything the check accepts, Arg will parse, and nothing Arg accepts today is turned away.

The other way would be to wrap the switch in a try/catch and print the exception message. That would stop the crash but give messages like "Index was outside the bounds of the array". It would also risk catching real failures from Engine.Tap or Engine.Frame and dressing them up as typing mistakes. Validating against the table keeps real engine errors loud and makes the messages name the argument by its usage name.

Two concrete cases. Today "tap 10" throws before any touch is sent. With the check it returns "tap: Y is missing", a newline, "usage: tap X Y" and a final newline, and no frame runs. Today "wait two" throws a FormatException. Afterwards it returns "wait: S must be a number, not two" followed by "usage: wait S". A correct line such as "tap 120 300" passes the check and runs the same touch, mouse-down, tap and frame as before.

Extra words are not rejected. "tap 1 2 3" works today because Arg never reads the third number, and refusing it now could break scripts that happen to carry trailing words. The check only covers what the switch actually reads. "page" is marked as non-numeric, so any URL text passes. Its existing "no web page is open" answer when no UniWebView is found stays as it is.

Values like "NaN" or "Infinity" parse under those styles today, and they still pass the check. Whether "wait NaN" means anything is a separate question. I am not changing which inputs count as numbers, only making the non-numbers answer politely.

The help command prints each usage padded to the longest one, then two spaces and the description. Each line goes through StringBuilder.AppendLine, the way Describe already builds its output. The descriptions stay close to what the switch does. tap touches and taps at X, Y with Y counted from the top, since the touch point is built from Screen.height - Y. swipe drags sideways by DX. back presses the web view's back when it is shown and escape otherwise. page hands the URL to the open page as a message. wait runs frames for S seconds or until the app quits. screen describes the scene.

The unknown-command answer changes in two visible ways. It now starts with a line naming the word that was not understood, and its list includes help. That is the only change to an existing text. Anything that matched the old list exactly would need updating. The test sessions probably only feed valid commands through Player.Run and ignore the result, so they should be unaffected. I also extend the summary on Run to say that a malformed command answers with its usage instead of throwing, since that is now part of its contract.

A test should pin down several things. "tap 10" and "page" return the missing-argument text with the right usage and do not advance a frame. "swipe 1 2 x" names DX as the bad argument. "help" lists every command in table order. An unknown word names itself before the list. A valid tap still lands where it did before. It is also worth checking that "wait 1" still returns an empty string after its frames, since the check must not disturb its early return.

@@ -20,6 +20,17 @@
     readonly Stopwatch clock = Stopwatch.StartNew();
     /// <summary>Paces each frame to FrameTime of real time.</summary>
     public bool RealTime;
+    /// <summary>The commands Run knows: their arguments, whether those are numbers, and what they do.</summary>
+    static readonly (string Name, string Args, bool Numbers, string Help)[] Commands =
+    {
+        ("tap", "X Y", true, "touches and taps the screen at X, Y, with Y counted from the top"),
+        ("swipe", "X Y DX", true, "touches the screen at X, Y and drags DX pixels sideways"),
+        ("back", "", false, "presses back in the web page if one is shown, otherwise escape"),
+        ("page", "URL", false, "hands URL to the open web page as a message from it"),
+        ("wait", "S", true, "runs frames for S seconds, or until the app quits"),
+        ("screen", "", false, "describes the scene, what was drawn, web views, colliders and sounds"),
+        ("help", "", false, "lists the commands and what they do"),
+    };
 
     public Player(Settings settings)
     {
@@ -46,11 +57,16 @@
         clock.Restart();
     }
 
-    /// <summary>Runs one command and returns what it prints.</summary>
+    /// <summary>
+    /// Runs one command and returns what it prints. A command with a missing or non-numeric
+    /// argument runs nothing and answers with what is wrong and its usage.
+    /// </summary>
     public string Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float Arg(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+        string problem = Check(w);
+        if (problem != null) return problem;
         UniWebView view = UnityEngine.Object.FindObjectOfType<UniWebView>();
         switch (w.FirstOrDefault())
         {
@@ -76,13 +92,43 @@
                 return "";
             case "screen":
                 return Describe();
+            case "help":
+                return Help();
             case null:
                 return "";
             default:
-                return "commands: tap X Y, swipe X Y DX, back, page URL, wait S, screen\n";
+                return "unknown command " + w[0] + "\ncommands: " + string.Join(", ", Commands.Select(Usage)) + "\n";
         }
         Frame();
         return "";
+    }
+
+    /// <summary>What is wrong with the words as a command, with its usage, or null if they fit or name no command.</summary>
+    static string Check(string[] w)
+    {
+        if (w.Length == 0) return null;
+        var command = Commands.FirstOrDefault(c => c.Name == w[0]);
+        if (command.Name == null) return null;
+        string[] wanted = command.Args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < wanted.Length; i++)
+        {
+            if (i + 1 >= w.Length)
+                return command.Name + ": " + wanted[i] + " is missing\nusage: " + Usage(command) + "\n";
+            if (command.Numbers && !float.TryParse(w[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+                return command.Name + ": " + wanted[i] + " must be a number, not " + w[i + 1] + "\nusage: " + Usage(command) + "\n";
+        }
+        return null;
+    }
+
+    static string Usage((string Name, string Args, bool Numbers, string Help) c) => (c.Name + " " + c.Args).Trim();
+
+    /// <summary>Every command with its arguments and what it does, one per line.</summary>
+    static string Help()
+    {
+        StringBuilder s = new StringBuilder();
+        int width = Commands.Max(c => Usage(c).Length);
+        foreach (var c in Commands) s.AppendLine(Usage(c).PadRight(width) + "  " + c.Help);
+        return s.ToString();
     }
 
     /// <summary>The scene, what the last frame drew, the web view and the 3D colliders and sounds.</summary>
